Levels.Show has become one dense method that builds the whole status line at once. The texture list, the camera rig and the player section are tangled together. The player part is a single four-line interpolated string. The radians-to-degrees conversion is written out twice, and the player's position is read twice. This makes the status line hard to read and easy to break when a new field is added. I'd like Show split into readable pieces with the repetition gone. The printed line must stay exactly the same, character for character, because the tests compare it.

Show builds one string in four stages. The first stage lists the level name, every enabled GUITexture with its name and pixelInset, and the texts of all GUIText components. Then it adds the camera rig's position if a Camera Rig exists. Then it adds a long player section if a Player exists. Finally it appends the played sounds and clears Engine.played. The player section is the bulk of the method. It looks up Main Camera, Slenderman, Interference and Sun, takes the CharacterMotor, and then builds a single interpolated string spread over four continuation lines.

That string does the same arithmetic twice. Heading is `Math.Atan2(forward.x, forward.z) * 180 / Math.PI` and pitch is `Math.Asin(look.y) * 180 / Math.PI`. `player.transform.position` is read once for the position field and again inside the Vector3.Distance call for the slenderman distance. The texture listing repeats `t.pixelInset` four times in one lambda. None of this is wrong. It is just the sort of dense expression where a new field, or a change to the format of an existing one, goes wrong without anyone noticing.

The tests call Levels.Show and compare what it returns, so the printed text is effectively a contract. The goal is therefore purely structural: the same characters in the same order, produced by smaller pieces.

I move the player section into its own static method that takes the player GameObject and returns the text it contributes. Show then shrinks to `if (player) shown += ShowPlayer(player);`, which reads like its neighbour `if (rig) shown += ...`. Inside the new method I read the position once into a local and use it for both the printed position and the distance. I also put the conversion into a small Degrees helper used by heading and pitch. The texture entry gets its own ShowTexture helper, which reads pixelInset once into a Rect and formats the same " name [x y width height]" piece. Show's Concat then only has to select ShowTexture over the enabled textures.

I considered a generic helper that would find an object by name and fetch a component from it, since Interference and Sun both follow that pattern. I'm leaving that pattern as it is. GetComponent is only called here with concrete types, and I don't want a generic wrapper to depend on whatever constraint the engine's GetComponent declares. The two lookups stay as they are, inside the player method. I also thought about folding the rig line into a helper, but it is a single line and already clear, so it stays inline.

Output equivalence needs checking field by field. Degrees computes `radians * 180 / Math.PI` with the same operator order as the inlined expressions, so the doubles are bit-identical before the `:0` format. Take a player facing (-1, 0, 0). Atan2(-1, 0) is -π/2, and both old and new give -90 and print "-90". With a camera forward y of -0.866, Asin gives about -1.0472 radians, both versions give about -60.0, and both print "-60". Caching the position cannot change anything, because nothing runs between the two reads; both happen while one string is being built. The Rect read once into a local gives the same four floats as four property reads of the same pixelInset.

Evaluation order shifts slightly. The Sun lookup used to run while the last part of the string was being built. It still does, because it stays inline in that last interpolation. Main Camera, Slenderman and Interference are still looked up before any text is built. The comment about Player-bearing levels always having Main Camera, Interference and Sun moves with the lookups it explains, onto the new method. The comment explaining heading and pitch moves next to the return that formats them. The comment about Find returning null and the bool conversion stays in Show, where the `if (rig)` and `if (player)` checks remain.

One edge case is worth confirming. For a level without a Player, such as the main menu or credits, ShowPlayer is never called, so no unchecked lookup runs there, just as before. For a level where Slenderman has been removed, the conditional still yields "gone". For the texture list, an empty sequence still concatenates to an empty string, so the line reads " | shown: | texts:..." exactly as today.

The new helpers sit with the other private statics, after Texture and Place and before the public Show. They are private, so nothing outside this class can come to depend on them. Register, the command loop and the public names Levels.Register and Levels.Show are untouched, so the test calls compile and get the same string.

A test should pin this by capturing Show after entering the game scene and after a tilt or drag. That run should exercise a non-zero heading and pitch, the slenderman distance, the interference alpha and the texture insets, and compare the line against the expected text. The main menu line, with its two insets and the hidden Loading texture omitted, is a second good fixture.

@@ -121,30 +121,39 @@
 		return obj;
 	}
 
+	static string ShowTexture (GUITexture t) {
+		Rect inset = t.pixelInset;
+		return $" {t.gameObject.name} [{inset.x} {inset.y} {inset.width} {inset.height}]";
+	}
+
+	// Every level that has a Player also builds Main Camera, Interference and Sun, so these
+	// lookups are not checked.
+	static string ShowPlayer (GameObject player) {
+		Vector3 position = player.transform.position;
+		Vector3 forward = player.transform.forward;
+		Vector3 look = GameObject.Find("Main Camera").transform.forward;
+		var slenderman = GameObject.Find("Slenderman");
+		var interference = GameObject.Find("Interference").GetComponent<GUITexture>();
+		var motor = player.GetComponent<CharacterMotor>();
+		// Heading is Atan2(x, z) in degrees, so forward (-1, 0, 0) gives -90; pitch is Asin of
+		// the camera's forward y, so y = -0.866 gives -60.
+		return $" | player {position} heading {Degrees(Math.Atan2(forward.x, forward.z)):0} pitch {Degrees(Math.Asin(look.y)):0}"
+			+ " | slenderman " + (slenderman ? Vector3.Distance(slenderman.transform.position, position).ToString("0.0") : "gone")
+			+ $" | tapes {PlayerPrefs.GetInt("numPages")} | interference {interference.enabled} {interference.color.a:0.00}"
+			+ $" | motor {motor.enabled} speed {motor.movement.maxForwardSpeed} | sun {GameObject.Find("Sun").GetComponent<Light>().enabled}";
+	}
+
+	static double Degrees (double radians) { return radians * 180 / Math.PI; }
+
 	public static string Show () {
-		string shown = Engine.level + " | shown:" + string.Concat(Engine.All<GUITexture>().Where(t => t.enabled)
-			.Select(t => $" {t.gameObject.name} [{t.pixelInset.x} {t.pixelInset.y} {t.pixelInset.width} {t.pixelInset.height}]"))
+		string shown = Engine.level + " | shown:" + string.Concat(Engine.All<GUITexture>().Where(t => t.enabled).Select(t => ShowTexture(t)))
 			+ " | texts:" + string.Concat(Engine.All<GUIText>().Select(t => " " + t.text));
 		var rig = GameObject.Find("Camera Rig");
 		var player = GameObject.Find("Player");
 		// Find gives null when the level has no such object, and the bool conversion of Object
 		// turns null into false.
 		if (rig) shown += " | camera rig " + rig.transform.position;
-		if (player) {
-			Vector3 forward = player.transform.forward;
-			// Every level that has a Player also builds Main Camera, Interference and Sun, so
-			// these lookups are not checked.
-			Vector3 look = GameObject.Find("Main Camera").transform.forward;
-			var slenderman = GameObject.Find("Slenderman");
-			var interference = GameObject.Find("Interference").GetComponent<GUITexture>();
-			var motor = player.GetComponent<CharacterMotor>();
-			// Heading is Atan2(x, z) in degrees, so forward (-1, 0, 0) gives -90; pitch is Asin of
-			// the camera's forward y, so y = -0.866 gives -60.
-			shown += $" | player {player.transform.position} heading {Math.Atan2(forward.x, forward.z) * 180 / Math.PI:0} pitch {Math.Asin(look.y) * 180 / Math.PI:0}"
-				+ " | slenderman " + (slenderman ? Vector3.Distance(slenderman.transform.position, player.transform.position).ToString("0.0") : "gone")
-				+ $" | tapes {PlayerPrefs.GetInt("numPages")} | interference {interference.enabled} {interference.color.a:0.00}"
-				+ $" | motor {motor.enabled} speed {motor.movement.maxForwardSpeed} | sun {GameObject.Find("Sun").GetComponent<Light>().enabled}";
-		}
+		if (player) shown += ShowPlayer(player);
 		shown += " | sounds:" + string.Concat(Engine.played.Select(c => " " + c.name));
 		// Clearing the list makes each printout list only the sounds started since the previous
 		// one.
